The DSI project-changes workflow always finishes by writing what it uploaded from the online device into the configured node. A caller who only wants fresh online data, for instance to compare it with the project first, cannot get it without having the project's configuration changed. Please let the caller ask for the upload alone. In that mode the configured node is neither changed nor required to be a DSI node, and the uploaded data stays on the online node. The choice holds for the whole run once it has started. Callers who ask for nothing must get today's behaviour, push included.

Today Run has a single outcome once it has uploaded. It casts WorkflowConfiguration.ConfiguredNode to IDsiNode near the start, works on the online node, and ends with onlineNode.PushToNode(offlineNode, RecordTypes.AllConfig). Nothing stands between the upload and that last call, so getting current online data and changing the project are one inseparable step. The class summary does not even mention the second half; it only says that the class uploads the necessary online data.

The two halves have different consequences. The upload fills the online node, while the push goes to the configured node, which is the user's project. Someone who wants to look at differences before accepting them needs the first without the second. Once the push has run, the configured node probably no longer holds the values they wanted to compare against, so the caller cannot simply undo it afterwards. The separation has to happen inside Run, just before the push.

I want a public boolean property, UploadOnly, which is false unless set. I prefer that polarity to a "push" flag that starts out true: the default value of a bool then already means today's behaviour, and no initializer or constructor is needed. A constructor parameter would be the other obvious route, but workflows may well be created generically somewhere, and a property leaves the implicit parameterless constructor alone. A separate workflow class for the upload alone would have to repeat the upload code just to leave out one call, which is a poor trade.

The cast deserves some care. If the configured node is not an IDsiNode, the present line throws an InvalidCastException before the ports are split. In the default mode I want to keep that failure exactly where it is, rather than moving the cast down beside the push, where it would surface only after the upload work. In upload-only mode the configured node is irrelevant, so the cast should not happen at all. A conditional expression on the same line does both: offlineNode is null when only uploading and the cast node otherwise.

That null makes timing matter. The property has a public setter, and a run against a device can take a while. If Run consulted the property once for the cast and again before the push, a caller who flipped it from true to false in between would send a null offlineNode into PushToNode. I therefore read it once into a local, uploadOnly, as the first statement of Run and use only that local afterwards. Setting the property during a run then affects the next run only, and the property's documentation should say so.

Two inputs show the difference. With UploadOnly left at false and a DSI configured node, offlineNode is that node and the final call is PushToNode(offlineNode, RecordTypes.AllConfig), the same under the present and the new lines. With UploadOnly set to true and the same node, the present class has no such choice and would push; the new lines set offlineNode to null, finish the loop and return ahead of PushToNode. With a configured node that is not a DSI node, the present cast throws, and the upload-only run goes past it.

Progress should need no extra work. The push call takes no token, so leaving it out withholds no share of progress, and GetProgressRatio can keep its answer. The checks that come before the cast also apply in both modes. The class summary does need to change, since it should now state that the data is normally pushed into the configured node and that this step is optional.

A test should pin down four things: a default run still calls PushToNode on the online node with the configured node and RecordTypes.AllConfig; an upload-only run performs the same upload and never calls PushToNode; an upload-only run accepts a configured node that is not an IDsiNode, while a default run still throws; and changing the property while a run is under way does not alter that run. Whether the existing test doubles can stand in for the nodes still has to be checked.

@@ -12,10 +12,22 @@
 namespace LORLEVEX.OperationComponents.StdDrive
 {
     /// <summary>
-    /// This class uploads all the necessary onlineData for a Workflow
+    /// This class uploads all the necessary onlineData for a Workflow and, unless
+    /// <see cref="UploadOnly"/> is set, pushes it into the configured node
     /// </summary>
     public class DsiSetupProjectChanges : Workflow
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the run ends after the upload.
+        /// </summary>
+        /// <remarks>
+        /// When false (the default), the uploaded data is pushed into the configured node.
+        /// When true, the uploaded data stays in the online node and the configured node is left
+        /// untouched, for example to compare both before the project is changed.
+        /// The value is read once when the run starts; a later change applies to the next run.
+        /// </remarks>
+        public bool UploadOnly { get; set; }
+
         /// <inheritdoc />
         public override uint GetProgressRatio()
         {
@@ -25,6 +37,9 @@
         /// <inheritdoc />
         public override void Run(TaskToken token)
         {
+            // Read the option once, so that changing it during the upload cannot affect this run
+            bool uploadOnly = UploadOnly;
+
             OnlineWorkflowConfiguration onlineWorkflowConfiguration = WorkflowConfiguration as OnlineWorkflowConfiguration;
 
             if (onlineWorkflowConfiguration.IsNull())
@@ -42,7 +57,11 @@
                 return;
             }
 
-            var offlineNode = (IDsiNode)WorkflowConfiguration.ConfiguredNode;
+            // The configured node is only needed as the target of the push. It is still cast before the
+            // upload, so that an unsuitable node fails the run before any data is read.
+            var offlineNode = uploadOnly
+                ? null
+                : (IDsiNode)WorkflowConfiguration.ConfiguredNode;
             var onlineNode = (IDsiNode)onlineWorkflowConfiguration.OnlineNode;
             var uploadPortTokens = token.Split(onlineNode.Ports.Values.Count());
             IDsiRouterClass routerClass;
@@ -60,6 +79,13 @@
                 }
             }
 
+            if (uploadOnly)
+            {
+                // The uploaded data stays in the online node for the caller, and the configured node
+                // keeps what the project holds.
+                return;
+            }
+
             // Push the online node data into the configured node
             onlineNode.PushToNode(offlineNode, RecordTypes.AllConfig);
         }
